Automatic conflict resolution gives up on a conflict after three attempts, and that number cannot be changed. Once a conflict reaches it without being marked failed, it drops out of the auto-resolvable list and nothing reports it as stuck. Let whoever creates the repository choose the attempt limit, at least one, with three remaining the default. Also make it possible to list and count the unresolved, non-manual, non-failed conflicts that have used up their attempts, and to put one back in line for automatic resolution, with an answer saying whether that happened.

GetAutoResolvableAsync decides what automatic resolution may touch. It asks for rows where IsResolved is 0, ResolutionAttempts is below 3, ResolutionStrategy is not Manual and Status is not Failed. The 3 is written straight into the SQL text, so the only way to allow more or fewer tries today is to change the query itself.

The second half of the problem follows from that same condition. A conflict with three attempts behind it, still unresolved, with an automatic strategy and a status other than Failed, stops matching. It is not finished, it is not waiting for a person by design, and it does not carry the status that would mark it as a failure. It simply leaves the queue, and the only way to notice is to go through the unresolved conflicts and check attempt counts by hand.

So I want two things that belong together: a limit that can be chosen, and a view of what that limit has shut out. Making the number adjustable alone would still let conflicts disappear quietly, only at a different count. Reporting the stuck ones against a fixed 3 would leave the limit itself as rigid as it is now.

For the limit, I take an optional constructor argument over a parameter on GetAutoResolvableAsync. The class implements ISyncConflictRepository, and that method presumably belongs to the interface, so an extra parameter would stop it from satisfying the contract. An overload taking an int beside the existing one would also make a call that passes a bare default ambiguous. More importantly, listing, counting and resetting must all agree on one number, and a value held by the repository guarantees that in a way that separate arguments would not.

The default is a public constant equal to 3, so code that constructs the repository with only the factory compiles as before and gets the same queue. The tests create it exactly that way, with db.Factory as the only argument. A container that builds the class through its constructor probably copes with an optional int as well, but the registration is worth checking.

A limit below one needs a decision. With zero, ResolutionAttempts < 0 matches no sensible row, so the queue is always empty, and a conflict whose attempts have just been reset to 0 would count as exhausted again at once. That defeats the reset, so the constructor throws ArgumentOutOfRangeException for anything under 1. The null check on the factory still runs first, so a missing factory gives the same exception as now.

The definition of a stuck conflict is the auto-resolvable condition with only the attempt comparison turned round: unresolved, strategy not Manual, status not Failed, attempts at or above the limit. I leave Manual conflicts out because they wait for a person whatever their attempt count, and Failed ones because their status already says what happened. For rows with an attempt count, the two lists then split the eligible conflicts exactly, with no overlap and no hole at the boundary.

Take an unresolved conflict with ResolutionAttempts of 3, a strategy other than Manual and a status other than Failed. Under the present query, 3 < 3 is false, so it is absent from the auto-resolvable list. With the default limit that stays so, but 3 >= 3 is true and the conflict now appears in the exhausted list and adds one to its count. If the repository is created with a limit of 5, 3 < 5 holds, and the same row returns to the automatic queue and is not exhausted.

A second conflict, alike in everything but with 2 attempts, shows the other side. Today 2 < 3 keeps it in the queue, and the default limit gives the same answer, with 2 >= 3 keeping it off the exhausted list. With a limit of 2 it moves over. A row whose strategy or status is NULL is in neither list, because != against NULL is never true in SQL. The comment in GetAutoResolvableAsync already says this about its own query, and I keep the same behaviour instead of inventing a reading for such rows.

Three queries need the exhausted condition, so I hold it in one private constant and interpolate it into each statement. Writing full SQL in every method is the habit here, but three copies of a four-part condition that must stay identical would invite drift. The constant holds only fixed text, and the limit still travels as a Dapper parameter. The auto-resolvable query keeps its own text, with a note beside the constant saying that the two must move together.

Putting a conflict back is a single UPDATE that sets ResolutionAttempts to 0 where the id matches and the exhausted condition holds. I prefer this to loading the conflict and saving it whole, since only one column has to change and another process could alter the row between the read and the write. The condition also makes the answer honest. True means that the row was stuck and, with 0 below any allowed limit, now qualifies for automatic resolution. False covers an unknown id, a conflict already resolved, one still under its limit, and Manual or Failed ones, all of which stay untouched.

I did consider letting the reset act on any unresolved conflict. A Failed one would then have its attempts cleared and still be excluded by its status, so the caller would hear that it worked while nothing would retry it. Reviving those means choosing a new status, and which value fits is a matter for the entity, so I keep that outside this change. For the listing I reuse the order of the automatic queue, highest priority first and oldest detection first within a priority, because the person working through it has the same reasons to start there.

The count gets a method of its own and does not become another entry in the statistics dictionary. That dictionary is described as holding counts by status, and exhaustion is not a status. An additional key would also change what present callers receive. The new members sit on the class only, so code that holds an ISyncConflictRepository will not reach them until the interface declares them too, which is a separate step to decide on.

Tests should pin the boundary first: with the default limit, a conflict at 2 attempts is auto-resolvable and one at 3 is exhausted, and neither is in both lists. The same pair under a limit of 5 should both be auto-resolvable. Manual, Failed and resolved conflicts at high attempt counts should stay out of the exhausted list and its count. Resetting a stuck conflict should return true and move it back, a second reset should return false, and a limit of 0 should be refused by the constructor.

@@ -14,17 +14,44 @@
 /// </summary>
 public class SyncConflictRepository : ISyncConflictRepository
 {
+    /// <summary>
+    /// Number of automatic resolution attempts allowed per conflict when no other limit is given
+    /// </summary>
+    public const int DefaultMaxResolutionAttempts = 3;
+
+    // Matches unresolved conflicts that have used up their automatic attempts. Apart from the
+    // attempt check, the conditions are those of GetAutoResolvableAsync; keep the two in step.
+    private const string ExhaustedFilter = @"IsResolved = 0
+              AND ResolutionAttempts >= @MaxAttempts
+              AND ResolutionStrategy != 'Manual'
+              AND Status != 'Failed'";
+
     private readonly DatabaseFactory _dbFactory;
+    private readonly int _maxResolutionAttempts;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SyncConflictRepository"/> class
     /// </summary>
     /// <param name="dbFactory">Database connection factory</param>
-    public SyncConflictRepository(DatabaseFactory dbFactory)
+    /// <param name="maxResolutionAttempts">Attempts after which a conflict is no longer auto-resolved; at least 1</param>
+    public SyncConflictRepository(
+        DatabaseFactory dbFactory,
+        int maxResolutionAttempts = DefaultMaxResolutionAttempts)
     {
         // The factory is checked here once, so no method needs to guard against a missing factory
         // later.
         _dbFactory = dbFactory ?? throw new ArgumentNullException(nameof(dbFactory));
+
+        // With a limit below 1, a conflict would count as exhausted even with no attempts at all.
+        if (maxResolutionAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxResolutionAttempts),
+                maxResolutionAttempts,
+                "At least one resolution attempt must be allowed.");
+        }
+
+        _maxResolutionAttempts = maxResolutionAttempts;
     }
 
     #region IRepository<SyncConflict> Implementation
@@ -226,17 +253,19 @@
     {
         using var connection = _dbFactory.CreateConnection();
         // These are the rules for automatic resolution. A conflict must be unresolved and have
-        // fewer than 3 attempts, so one already tried 3 times is excluded. Its strategy must not
-        // be Manual and its status must not be Failed. In SQL, != against NULL is never true, so a
-        // row with a NULL ResolutionStrategy or Status is also left out.
+        // fewer attempts than the configured limit; one that has reached the limit is returned by
+        // GetExhaustedAsync instead. Its strategy must not be Manual and its status must not be
+        // Failed. In SQL, != against NULL is never true, so a row with a NULL ResolutionStrategy
+        // or Status is also left out.
         return await connection.QueryAsync<SyncConflict>(
             @"
             SELECT * FROM SyncConflicts
             WHERE IsResolved = 0
-              AND ResolutionAttempts < 3
+              AND ResolutionAttempts < @MaxAttempts
               AND ResolutionStrategy != 'Manual'
               AND Status != 'Failed'
-            ORDER BY Priority DESC, DetectedAtUnixUTC ASC");
+            ORDER BY Priority DESC, DetectedAtUnixUTC ASC",
+            new { MaxAttempts = _maxResolutionAttempts });
     }
 
     /// <summary>
@@ -254,6 +283,24 @@
             SELECT * FROM SyncConflicts
             WHERE Status = 'Failed'
             ORDER BY DetectedAtUnixUTC DESC");
+    }
+
+    /// <summary>
+    /// Gets unresolved conflicts that have used up their automatic resolution attempts
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token for async operation cancellation</param>
+    /// <returns>Collection of exhausted conflicts ordered by priority.</returns>
+    public async Task<IEnumerable<SyncConflict>> GetExhaustedAsync(CancellationToken cancellationToken = default)
+    {
+        using var connection = _dbFactory.CreateConnection();
+        // Manual and Failed conflicts are left out: the first always wait for a person, and the
+        // second are already recognisable by their status.
+        return await connection.QueryAsync<SyncConflict>(
+            $@"
+            SELECT * FROM SyncConflicts
+            WHERE {ExhaustedFilter}
+            ORDER BY Priority DESC, DetectedAtUnixUTC ASC",
+            new { MaxAttempts = _maxResolutionAttempts });
     }
 
     /// <summary>
@@ -439,6 +486,27 @@
     }
 
     /// <summary>
+    /// Makes an exhausted conflict eligible for automatic resolution again
+    /// </summary>
+    /// <param name="id">Conflict identifier</param>
+    /// <param name="cancellationToken">Cancellation token for async operation cancellation</param>
+    /// <returns>True if the conflict was exhausted and has been reset; otherwise, false.</returns>
+    public async Task<bool> ResetResolutionAttemptsAsync(string id, CancellationToken cancellationToken = default)
+    {
+        using var connection = _dbFactory.CreateConnection();
+        // Only exhausted conflicts are touched, so true always means that the conflict is back
+        // among the auto-resolvable ones.
+        var affected = await connection.ExecuteAsync(
+            $@"
+            UPDATE SyncConflicts SET
+                ResolutionAttempts = 0
+            WHERE Id = @Id
+              AND {ExhaustedFilter}",
+            new { Id = id, MaxAttempts = _maxResolutionAttempts });
+        return affected > 0;
+    }
+
+    /// <summary>
     /// Marks a conflict as failed with error message
     /// </summary>
     /// <param name="id">Conflict identifier</param>
@@ -474,6 +542,21 @@
             @"
             SELECT COUNT(*) FROM SyncConflicts
             WHERE IsResolved = 0");
+    }
+
+    /// <summary>
+    /// Gets the count of unresolved conflicts that have used up their automatic resolution attempts
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token for async operation cancellation</param>
+    /// <returns>The number of exhausted conflicts.</returns>
+    public async Task<int> GetExhaustedCountAsync(CancellationToken cancellationToken = default)
+    {
+        using var connection = _dbFactory.CreateConnection();
+        return await connection.ExecuteScalarAsync<int>(
+            $@"
+            SELECT COUNT(*) FROM SyncConflicts
+            WHERE {ExhaustedFilter}",
+            new { MaxAttempts = _maxResolutionAttempts });
     }
 
     /// <summary>
